Every round shape the generator builds uses 40 facets per circle, whatever its radius. A large cylinder, cone or dome therefore shows flat sides, while a tiny one carries more vertices than it needs. Let callers state, once per generator, how far a faceted circle may stray from the true one, and have each round shape, including the wire cylinder and the rotary arrow's ring, pick its own facet count from its radius, within sensible lower and upper bounds. Negative or non-numeric tolerances should be refused. Callers who set nothing must get exactly today's geometry.

The round shapes all share one fixed idea of a circle. Each of them declares dAngle as Math.PI / 20 and loops m_nCircleSectors times, and that constant is 40. The two numbers agree only because 40 steps of π/20 make a full turn, and the comment on the constant already warns that changing it alone leaves circles open or overlapping. So today there is no resolution setting at all, only a pair of literals repeated in six methods.

What a fixed count means depends on the radius. The middle of a chord lies r·(1 − cos(π/n)) away from the circle, and for n = 40 the factor is about 0.0031. A cylinder of radius 1 is off by about 0.003, which is hard to notice. A cylinder of radius 20 is off by about 0.062, and one of radius 100 by about 0.31. The error scales with the radius, so the same facet count is wasteful at one end and coarse at the other.

The simplest answer would be a settable sector count. I decide against it, because it moves the problem to the caller: the caller would have to change the number before each shape according to its size. A distance is what the caller can actually judge, and one value serves small and large shapes together. So the setting is ChordTolerance, and GetCircleSectors turns it into a count for a given radius.

The calculation inverts the chord formula. The largest half angle that satisfies the tolerance is acos(1 − tolerance / radius), and π divided by it is the least number of sectors. With a tolerance of 0.01 and radius 1 that comes to about 22.2, which becomes 24 sectors. With radius 20 it is about 99.3, which becomes 104. Under the present lines both get 40: more than the small one needs and too few for the large one.

The counts cannot be arbitrary integers, because two shapes put conditions on them. SemiSphere has to land a latitude ring exactly on the equator, which needs a quarter turn to be a whole number of steps. CylinderWired draws eight spokes, which need the count to divide by eight. Rounding up to a multiple of 8 meets both and never loosens the tolerance, since more sectors only bring the chords closer. The same step serves as the lower limit, so even a crude setting still gives an octagon.

An upper limit is needed too. As the tolerance shrinks, the count grows without bound, and in a dome the number of quads grows with its square, because both the rings and the sectors increase. Each corner is probably also compared with the vertices already stored, so the cost climbs faster still. I cap the count at 160. This means that a radius of 100 with a tolerance of 0.01 gets 160 sectors and a deviation of about 0.019, not the 0.01 asked for. That is a deliberate compromise, still far better than today's 0.31.

Zero is the default and means that nothing changes. GetCircleSectors then returns m_nCircleSectors, and dAngle becomes 2 * Math.PI / 40. Doubling a floating-point number is exact, so this division rounds to the same double as Math.PI / 20, and the cosines and sines come out the same. This matters because the debug model generator draws its axes through LinearArrow and CylinderWired and sets no tolerance. The constant keeps its name, its value and its protected access, since derived generators may well read it.

CylinderWired needs more than a new loop bound. Its spoke test is true when i is a multiple of 5, which gives eight spokes only for 40 sectors. With 24 sectors it would pick i = 0, 5, 10, 15 and 20: five spokes with an uneven gap at the end. Testing i against nSectors / 8 gives a step of 3 for 24 sectors and of 5 for 40, so the default keeps the same sectors and every other count keeps eight even spokes. The index count is 208 at the default and 144 at 24 sectors.

SemiSphere carries the quarter turn as a literal 10 in its ring loop. If only the sector count varied, 24 sectors would make each step π/12 and the tenth ring would sit at 150 degrees, well below the base disc. Setting nRings to nSectors / 4 gives 6 rings there, and 6·π/12 is exactly the equator. For 40 sectors it gives 10 as before, and for the minimum of 8 it gives 2, so the band loop still runs once.

ConeTrancated has two radii but one set of angles for both rims, since the side quads join matching points. The wider rim is the one that strays furthest, so I take the count from the larger radius. The narrower rim then has more facets than it needs, which is harmless. Cone and Cylinder have a single radius and simply use it. RotaryArrow passes its ring radius R, not a_length, because R is what the circle is drawn with.

Odd inputs deserve a moment. A tolerance at or above the radius would push acos towards or past a right angle, so that case returns the minimum directly, and it also covers a radius of zero. I use the absolute value of the radius, because a negative one still draws a circle of that size. If the ratio is so small that acos gives zero, the quotient is infinite, and comparing it with the cap before the conversion to int keeps that safe. The setter refuses negative values and NaN with an ArgumentOutOfRangeException.

The tolerance describes circles, in the units of the radius before the matrix is applied. If a caller uses a matrix that scales, the deviation scales with it. On the dome, the rings and the meridians each keep to the tolerance, but the middle of a flat facet sits somewhat deeper, because it is bent in two directions. I accept that, since tightening the rule for one shape would make the setting harder to explain.

The setting belongs to the generator object and not to the mesh, so I leave it alone when the mesh is cleared, and the property comment says so. The consequence is that whoever sets it on a shared generator sets it for every user of that object. Cone and SemiSphere are virtual, so a derived generator that overrides them will follow the tolerance only if it asks GetCircleSectors itself. Whether any does is still to be checked, and such an override would simply behave as it does now.

A test should first pin the default: every round shape built with the tolerance at zero gives the same vertices, normals and indexes as today. Then, with 0.01, radius 1 should yield 24 sectors and radius 20 should yield 104, and radius 100 should stop at 160. For CylinderWired I would check the index count of 144 at radius 1, which catches a wrong spoke step. For SemiSphere I would check that the lowest ring lies at the base height and that nothing falls below it. Last, the setter should throw for −1 and for NaN and leave the earlier value in place.

@@ -27,11 +27,62 @@
         protected List<Veltelio.Postprocessor.Dom.Fundamental.domVector3D> m_vertexes;
         protected List<Veltelio.Postprocessor.Dom.Fundamental.domVector3D> m_normals;
         /// <summary>
-        /// Sectors per full circle. The round shapes step by a hard-coded π/20, so 40 steps make
-        /// exactly 2π; changing this constant alone would leave circles open or wrap past their
-        /// start.
+        /// Sectors per full circle while ChordTolerance is zero. Like every count that
+        /// GetCircleSectors returns, it is a multiple of m_nCircleSectorStep.
         /// </summary>
         protected const int m_nCircleSectors = 40;
+        /// <summary>
+        /// Smallest sector count, and the step between possible counts. A multiple of 8 puts a
+        /// vertex on every quarter turn, so SemiSphere ends on the equator, and lets CylinderWired
+        /// spread its 8 spokes evenly.
+        /// </summary>
+        protected const int m_nCircleSectorStep = 8;
+        /// <summary>
+        /// Largest sector count a tolerance can ask for. SemiSphere grows with the square of the
+        /// count and AppendPoint compares each corner with the stored vertices, so without a limit
+        /// a very small tolerance would take far too long.
+        /// </summary>
+        protected const int m_nMaxCircleSectors = 160;
+        private float m_chordTolerance = 0;
+
+        /// <summary>
+        /// Largest allowed distance between a true circle and the chords that replace it, in the
+        /// units of the radius before m_matrix is applied. Zero, the default, gives every circle
+        /// m_nCircleSectors sectors. Clear keeps the value, since it is a setting and not part of
+        /// the mesh. The sector limits win over the tolerance.
+        /// </summary>
+        public float ChordTolerance
+        {
+            get { return m_chordTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The chord tolerance must be zero or positive.");
+                m_chordTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The middle of a chord lies r·(1 − cos(π/n)) inside the circle, so the tolerance gives
+        /// the smallest n, which is then rounded up to a multiple of m_nCircleSectorStep. Example:
+        /// tolerance 0.01 gives 24 sectors for radius 1 and 104 for radius 20.
+        /// </summary>
+        protected int GetCircleSectors(float a_radius)
+        {
+            if (m_chordTolerance == 0)
+                return m_nCircleSectors;
+            double dRadius = Math.Abs(a_radius);
+            if (!(m_chordTolerance < dRadius))
+                return m_nCircleSectorStep;
+            double dHalfAngle = Math.Acos(1 - m_chordTolerance / dRadius);
+            double dSectors = m_nCircleSectorStep * Math.Ceiling(Math.PI / dHalfAngle / m_nCircleSectorStep);
+            // Compared before the cast, because a tiny tolerance can make dSectors infinite.
+            if (dSectors >= m_nMaxCircleSectors)
+                return m_nMaxCircleSectors;
+            return (int)dSectors;
+        }
+
         /// <summary>
         /// Gets one domSurface per EndSurface call. Clear empties this list, while BeginShape
         /// replaces the list object, so a reference taken earlier keeps the old surfaces.
@@ -208,8 +259,8 @@
         }
 
         /// <summary>
-        /// Stands on a_cz with its top at a_cz + a_height. The start point is at angle −π/20, so
-        /// sector i spans (i−1)·π/20 to i·π/20 and the 40 sectors cover the full turn. Each sector
+        /// Stands on a_cz with its top at a_cz + a_height. The start point is at angle −dAngle, so
+        /// sector i spans (i−1)·dAngle to i·dAngle and the sectors cover the full turn. Each sector
         /// adds a top fan triangle with normal +z, a side quad, and a bottom fan triangle with
         /// normal −z whose corners are listed in reverse order so that it winds the other way.
         /// </summary>
@@ -220,14 +271,15 @@
             // neighbouring quads.
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D old_n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
-            double dAngle = Math.PI / 20;
+            int nSectors = GetCircleSectors(a_radius);
+            double dAngle = 2 * Math.PI / nSectors;
             float oldX;
             float oldY;
             float x = (float)(a_radius * Math.Cos(-dAngle));
             float y = (float)(a_radius * Math.Sin(-dAngle));
             n.Init(x, y, 0);
             n.Normalise();
-            for (int i = 0; i < m_nCircleSectors; i++)
+            for (int i = 0; i < nSectors; i++)
             {
                 oldX = x;
                 oldY = y;
@@ -247,23 +299,25 @@
 
         /// <summary>
         /// Appends points in pairs, all with normal (0,0,1), so only position decides sharing. Each
-        /// sector adds a top arc pair and a bottom arc pair. When i is a multiple of 5 it adds
-        /// three more pairs: top rim to top centre, bottom rim to bottom centre, and bottom rim to
-        /// top rim. The values i = 0, 5, …, 35 make 8 such sectors, giving 40·4 + 8·6 = 208
+        /// sector adds a top arc pair and a bottom arc pair. Eight evenly spaced sectors add three
+        /// more pairs: top rim to top centre, bottom rim to bottom centre, and bottom rim to top
+        /// rim. With the default 40 sectors these are i = 0, 5, …, 35, giving 40·4 + 8·6 = 208
         /// indexes, which is not a multiple of three.
         /// </summary>
         public void CylinderWired(float a_cx, float a_cy, float a_cz, float a_radius, float a_height)
         {
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D old_n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
-            double dAngle = Math.PI / 20;
+            int nSectors = GetCircleSectors(a_radius);
+            int nSpokeStep = nSectors / 8;
+            double dAngle = 2 * Math.PI / nSectors;
             float oldX;
             float oldY;
             float x = (float)(a_radius * Math.Cos(-dAngle));
             float y = (float)(a_radius * Math.Sin(-dAngle));
             n.Init(x, y, 0);
             n.Normalise();
-            for (int i = 0; i < m_nCircleSectors; i++)
+            for (int i = 0; i < nSectors; i++)
             {
                 oldX = x;
                 oldY = y;
@@ -276,9 +330,8 @@
                 AppendPoint(a_cx + x, a_cy + y, a_cz + a_height, 0, 0, 1);
                 AppendPoint(a_cx + oldX, a_cy + oldY, a_cz, 0, 0, 1);
                 AppendPoint(a_cx + x, a_cy + y, a_cz, 0, 0, 1);
-                // Round(i/5) equals i/5 only when i/5 has no fraction: i = 10 gives 2 = 2, while i
-                // = 7 gives 1 ≠ 1.4.
-                if (Math.Round((double)i / 5) == (double)i / 5)
+                // nSectors is a multiple of 8, so this holds for exactly 8 values of i.
+                if (i % nSpokeStep == 0)
                 {
                     AppendPoint(a_cx + oldX, a_cy + oldY, a_cz + a_height, 0, 0, 1);
                     AppendPoint(a_cx, a_cy, a_cz + a_height, 0, 0, 1);
@@ -292,8 +345,8 @@
         }
 
         /// <summary>
-        /// Puts the apex at a_cz + a_height over a base circle at a_cz and steps the same 40 angles
-        /// as Cylinder, starting from −π/20. The side normals have z component a_radius / a_height,
+        /// Puts the apex at a_cz + a_height over a base circle at a_cz and steps the same angles as
+        /// Cylinder, starting from −dAngle. The side normals have z component a_radius / a_height,
         /// so a_height of zero makes that component infinite. There is no top cap: each sector adds
         /// one side triangle and one base triangle with normal −z.
         /// </summary>
@@ -302,14 +355,15 @@
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D old_n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D t = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
-            double dAngle = Math.PI / 20;
+            int nSectors = GetCircleSectors(a_radius);
+            double dAngle = 2 * Math.PI / nSectors;
             float oldX;
             float oldY;
             float x = (float)(a_radius * Math.Cos(-dAngle));
             float y = (float)(a_radius * Math.Sin(-dAngle));
             n.Init(x, y, a_radius / a_height);
             n.Normalise();
-            for (int i = 0; i < m_nCircleSectors; i++)
+            for (int i = 0; i < nSectors; i++)
             {
                 oldX = x;
                 oldY = y;
@@ -331,13 +385,15 @@
         /// <summary>
         /// Base of radius a_radiusBottom at a_cz, top of radius a_radiusTop at a_cz + a_height.
         /// Unlike Cylinder, x and y run on the unit circle from angle 0 and are scaled by each
-        /// radius where used. With i from 1 to 40, sector i spans (i−1)·π/20 to i·π/20.
+        /// radius where used. With i starting at 1, sector i spans (i−1)·dAngle to i·dAngle. Both
+        /// rims share one sector count, chosen for the wider of them.
         /// </summary>
         public void ConeTrancated(float a_cx, float a_cy, float a_cz, float a_radiusBottom, float a_radiusTop, float a_height)
         {
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D old_n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
-            double dAngle = Math.PI / 20;
+            int nSectors = GetCircleSectors(Math.Max(Math.Abs(a_radiusBottom), Math.Abs(a_radiusTop)));
+            double dAngle = 2 * Math.PI / nSectors;
             float oldX;
             float oldY;
             float x = (float)1;
@@ -347,7 +403,7 @@
             // (0.707, 0, 0.707). Equal radii give z = 0, the cylinder case.
             n.Init(x, y, (a_radiusBottom - a_radiusTop) / a_height);
             n.Normalise();
-            for (int i = 1; i <= m_nCircleSectors; i++)
+            for (int i = 1; i <= nSectors; i++)
             {
                 oldX = x;
                 oldY = y;
@@ -365,11 +421,12 @@
 
         /// <summary>
         /// Builds a dome of radius a_radius above a_cz, closed by a flat disc at a_cz. Latitude
-        /// rings sit at polar angles j·π/20 from the top for j = 1 to 10, so the last ring, at π/2,
-        /// is the equator. The first loop builds the cap fan up to the pole at a_cz + a_radius,
-        /// together with base disc triangles whose normal is −z. The second loop fills the band
-        /// between rings j−1 and j with 40 quads. Each dome normal is the direction of its point
-        /// from the centre, normalised, so the dome is smoothly shaded.
+        /// rings sit at polar angles j·dAngle from the top for j = 1 to nRings, a quarter of the
+        /// sector count, so the last ring, at π/2, is the equator. The first loop builds the cap
+        /// fan up to the pole at a_cz + a_radius, together with base disc triangles whose normal is
+        /// −z. The second loop fills the band between rings j−1 and j with one quad per sector.
+        /// Each dome normal is the direction of its point from the centre, normalised, so the dome
+        /// is smoothly shaded.
         /// </summary>
         public virtual void SemiSphere(float a_cx, float a_cy, float a_cz, float a_radius)
         {
@@ -377,7 +434,9 @@
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D old_n = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
             Veltelio.Postprocessor.Dom.Fundamental.domVector3D xn = new Veltelio.Postprocessor.Dom.Fundamental.domVector3D();
-            double dAngle = Math.PI / 20;
+            int nSectors = GetCircleSectors(a_radius);
+            int nRings = nSectors / 4;
+            double dAngle = 2 * Math.PI / nSectors;
             float oldZ = a_radius;
             float old_x;
             float old_y;
@@ -394,7 +453,7 @@
             pnt.Init(0, 0, 1);
             xn.Init(small_r * old_x2, small_r * old_y2, small_z);
             xn.Normalise();
-            for (int i = 1; i <= m_nCircleSectors; i++)
+            for (int i = 1; i <= nSectors; i++)
             {
                 old_y = old_y2;
                 old_x = old_x2;
@@ -411,9 +470,9 @@
                                 a_cx + a_radius * old_x2, a_cy + a_radius * old_y2, a_cz + 0, + 0, + 0, - 1);
             }
             // In each band, x2 and oldZ take the previous ring's radius and height before small_r
-            // and small_z move to ring j. Example: j = 2 gives ring radius a_radius·sin(π/10) and
-            // height a_radius·cos(π/10).
-            for (int j = 2; j <= 10; j++)
+            // and small_z move to ring j. Example: with 40 sectors, j = 2 gives ring radius
+            // a_radius·sin(π/10) and height a_radius·cos(π/10).
+            for (int j = 2; j <= nRings; j++)
             {
                 x2 = small_r;
                 oldZ = small_z;
@@ -423,7 +482,7 @@
                 n.Normalise();
                 xn.Init(small_r * old_x2, small_r * old_y2, small_z);
                 xn.Normalise();
-                for (int k = 1; k <= m_nCircleSectors; k++)
+                for (int k = 1; k <= nSectors; k++)
                 {
                     old_y = old_y2;
                     old_x = old_x2;
@@ -506,13 +565,14 @@
                             new Dom.Fundamental.domVector3D((Single)a_direction.X, (Single)a_direction.Y, (Single)a_direction.Z),
                             new Dom.Fundamental.domVector3D((Single)a_origin.X, (Single)a_origin.Y, (Single)a_origin.Z));
 
-            double dAngle = Math.PI / 20;
+            int nSectors = GetCircleSectors(R);
+            double dAngle = 2 * Math.PI / nSectors;
             
             float y = 0;
             float z = R;
             // Starts at (y, z) = (0, R), and each step appends the previous and the next point, so
-            // the ring is 40 segments measured from +z toward +y.
-            for (int i = 1; i <= m_nCircleSectors; i++)
+            // the ring is nSectors segments measured from +z toward +y.
+            for (int i = 1; i <= nSectors; i++)
             {
                 AppendPoint(arrow, a_length, y, z);
                 y = (float)(R * Math.Sin(i * dAngle));
